GetRotateMsg tells the operator how to get a panel from one orientation to the next, but it goes silent when a flipped panel has to come back to a plain one. Going from Origin to Rotate90VFlip yields an instruction; going from Rotate90VFlip to Origin yields an empty string, as if nothing had to be done. An operator could then leave the panel wrong side up. The way back should give the same kind of instruction as the way there: which way to turn the panel over, then any remaining clockwise turn. Every message produced today must stay exactly as it is.

GetRotateMsg sorts a pair of states into three cases. Both states can be plain, meaning Origin, Rotate90, Rotate180 or Rotate270. Both can be flips, meaning Rotate90HFlip, Rotate90VFlip, Rotate270VFlip or Rotate270HFlip. Or the previous state is plain and the next one is a flip. The fourth combination, a flip followed by a plain state, matches none of these conditions and drops to the final return with msg still empty. The summary even gives it as an example of a pair that fits no case.

That silence is a problem because an empty string is also what equal states return. Whoever reads the result has no means of telling "leave the panel alone" from "I don't know how to describe this". For a flip-to-plain pair the panel really does have to be turned over, so the missing message is the misleading kind.

Before writing anything I need the right angle for the way back, and the present formulas already fix it. In the plain-to-flip case the previous angles are stored as negatives, so the expression amounts to next plus previous after a left-right flip. That makes sense, since turning a panel over mirrors whatever turn it already has. The flip angles in use are 0 for Rotate270HFlip, 90 for Rotate90HFlip, 180 for Rotate90VFlip and 270 for Rotate270VFlip, each being the clockwise turn that follows a left-right flip from Origin.

Now start from a flip with angle p and aim at a plain state with angle n. The left-right flip cancels the one already in the state and turns p into minus p, so the remaining clockwise turn is n plus p. That is the same sum as on the way there. The return trip therefore needs no formula of its own, only entry into the same code with the right angle for the previous state.

The choice of flip axis also has to hold for a flipped panel. Today an up-down flip is picked when length exceeds width at Origin or Rotate180, or width exceeds length at Rotate90 or Rotate270. What counts is whether the panel lies sideways. A left-right flip leaves the footprint alone, so a flip state at 0 or 180 lies like Origin and one at 90 or 270 lies like Rotate90. Phrasing the test through the angle covers both faces and gives the plain states the answer they get now.

One alternative is a fourth block beside the other three, with its own chain of assignments and its own copy of the message text. I don't want that. The angles are already spelled out in each case, and the third case does it with flipped signs. Another copy would have to agree with all of them, and a single slip would send an operator the wrong way. The new direction is a good reason to keep the angles in one place and have every case read them from there.

So I add three small private helpers: IsPlainRotateState, IsFlipRotateState and GetRotateMsgAngle. The two same-face cases keep their order, their text and their subtraction, and only look the angles up differently. The third case becomes the opposite-face case. By the time it runs, any plain-plain or flip-flip pair has already returned, so checking that each state belongs to one of the two groups is enough to know that they sit on different faces.

Take Rotate90VFlip to Origin with length "2000" and width "800". Under the present lines the previous state is not plain and the next one is not a flip, so the result is "". Under the new lines dX is 180 and dNextX is 0. The panel is not sideways and length is greater, so the flip is up-down. The sum of 180 loses 180 and becomes 0, and the rotate clause is left out. With the Chinese texts in the code the operator reads 请上下翻板. That mirrors the way there, which already gives the same sentence for Origin to Rotate90VFlip.

Take Rotate90HFlip to Origin with the same dimensions as a case that needs both parts. Today it is again "". Now dX is 90, the panel is sideways, and length is not smaller than width, so the left-right flip stays. The sum is 90, which gives 请左右翻板再顺时针旋转90度. Checking by hand, a left-right flip turns the 90 into minus 90 and a clockwise 90 cancels it, so the panel ends at Origin.

Existing plain-to-flip messages must not move. For Rotate90 to Rotate90VFlip the old expression is (180 + 90 + 360) % 360, which is 270, and the new one is (180 + 90) % 360, also 270. Dropping the extra 360 is safe because neither angle is ever negative in the new form, so the sum runs from 0 to 540 and the modulo alone keeps it in range. The subtraction of 180 for an up-down flip can still go below zero, but that line adds its own 360 and I leave it alone.

Dimensions that fail to parse behave on the way back as they do on the way there. Both values stay 0, neither comparison holds, and the left-right flip is used. Equal dimensions end up the same way. The instruction is still geometrically correct in either case; only the preference for one axis is lost.

Some pairs should stay silent. States such as DOWN or TOP belong to neither group, so they still fall through to the empty result. A back-side next state does too, because only the previous one is mapped to its twin, as the summary says. Whether that second gap matters depends on what callers pass, which would have to be checked separately, so I keep it out of this work. GetRotateMsgAngle returns 0 for anything it does not list, which is right for Origin and Rotate270HFlip and harmless otherwise, since each case checks the groups first.

What a caller notices is text where there used to be an empty string, for flip-to-plain pairs only. The signature stays the same. It is worth checking that no caller treats the empty result for such a pair as a signal of its own; probably it is simply displayed. CPanelUtil is a partial class, so I give the helpers names tied to rotation, and the build will show whether another part already uses one.

A test should pin all sixteen flip-to-plain pairs, ideally by applying the described flip and turn to a small orientation model and checking that it lands on the requested state. It should run with length greater than width, smaller than width and equal. Alongside that, the sixteen plain-to-flip pairs and the same-face pairs should be compared with their present strings, because the shared angle lookup touches all of them. One pair with a state such as DOWN should confirm that the result is still empty.

@@ -47,10 +47,10 @@
 
         /// <summary>
         /// Returns an empty string when no instruction is produced: the states match after mapping,
-        /// or the pair fits none of the three cases, such as a flip state followed by a plain one.
+        /// or one of them is neither a plain rotation nor a flip state after that mapping.
         /// Only prePanelState is mapped to its front-side twin, so a back-side nextPanelState falls
         /// through to the empty result. panelLength and panelWidth are read only in the
-        /// plain-to-flip case.
+        /// case that turns the panel over, in either direction.
         /// </summary>
         public static string GetRotateMsg(RotatePanelEnum prePanelState, RotatePanelEnum nextPanelState, string panelLength, string panelWidth)
         {
@@ -96,43 +96,15 @@
             }
             // Plain-rotation case: both states are Origin or a pure rotation, so the message is
             // just a clockwise turn.
-            if (prePanelState == RotatePanelEnum.Origin || prePanelState == RotatePanelEnum.Rotate90 ||
-                prePanelState == RotatePanelEnum.Rotate180 || prePanelState == RotatePanelEnum.Rotate270)
-            {
-                if (nextPanelState == RotatePanelEnum.Origin || nextPanelState == RotatePanelEnum.Rotate90 ||
-                    nextPanelState == RotatePanelEnum.Rotate180 || nextPanelState == RotatePanelEnum.Rotate270)
+            if (IsPlainRotateState(prePanelState))
+            {
+                if (IsPlainRotateState(nextPanelState))
                 {
                     msg += Localizer.LS("MatrixControl.Please", "请");
                     msg += Localizer.LS("MatrixControl.RotateClockWise", "顺时针");
                     msg += Localizer.LS("MatrixControl.Rotate", "旋转");
-                    // Origin keeps the default angle of 0 because none of the assignments below
-                    // match it.
-                    double dX = 0;
-                    double dNextX = 0;
-                    if (prePanelState == RotatePanelEnum.Rotate90)
-                    {
-                        dX = 90;
-                    }
-                    if (prePanelState == RotatePanelEnum.Rotate180)
-                    {
-                        dX = 180;
-                    }
-                    if (prePanelState == RotatePanelEnum.Rotate270)
-                    {
-                        dX = 270;
-                    }
-                    if (nextPanelState == RotatePanelEnum.Rotate90)
-                    {
-                        dNextX = 90;
-                    }
-                    if (nextPanelState == RotatePanelEnum.Rotate180)
-                    {
-                        dNextX = 180;
-                    }
-                    if (nextPanelState == RotatePanelEnum.Rotate270)
-                    {
-                        dNextX = 270;
-                    }
+                    double dX = GetRotateMsgAngle(prePanelState);
+                    double dNextX = GetRotateMsgAngle(nextPanelState);
                     // C# % keeps the sign of the dividend, so 360 is added first to stay
                     // non-negative. For example, pre Rotate270 and next Rotate90 give (90 - 270 +
                     // 360) % 360 = 180.
@@ -143,44 +115,17 @@
                     return msg;
                 }
             }
-            // Flip-to-flip case. The angles used are Rotate90HFlip 90, Rotate90VFlip 180,
-            // Rotate270VFlip 270, and Rotate270HFlip the default 0, so each of the four flip
-            // states gets its own angle.
-            if (prePanelState == RotatePanelEnum.Rotate90VFlip || prePanelState == RotatePanelEnum.Rotate90HFlip ||
-                   prePanelState == RotatePanelEnum.Rotate270VFlip || prePanelState == RotatePanelEnum.Rotate270HFlip)
-            {
-                if (nextPanelState == RotatePanelEnum.Rotate90VFlip || nextPanelState == RotatePanelEnum.Rotate90HFlip ||
-                    nextPanelState == RotatePanelEnum.Rotate270VFlip || nextPanelState == RotatePanelEnum.Rotate270HFlip)
+            // Flip-to-flip case: the panel already lies on the right face, so the message is
+            // again just a clockwise turn.
+            if (IsFlipRotateState(prePanelState))
+            {
+                if (IsFlipRotateState(nextPanelState))
                 {
                     msg += Localizer.LS("MatrixControl.Please", "请");
                     msg += Localizer.LS("MatrixControl.RotateClockWise", "顺时针");
                     msg += Localizer.LS("MatrixControl.Rotate", "旋转");
-                    double dX = 0;
-                    double dNextX = 0;
-                    if (prePanelState == RotatePanelEnum.Rotate90HFlip)
-                    {
-                        dX = 90;
-                    }
-                    if (prePanelState == RotatePanelEnum.Rotate90VFlip)
-                    {
-                        dX = 180;
-                    }
-                    if (prePanelState == RotatePanelEnum.Rotate270VFlip)
-                    {
-                        dX = 270;
-                    }
-                    if (nextPanelState == RotatePanelEnum.Rotate90HFlip)
-                    {
-                        dNextX = 90;
-                    }
-                    if (nextPanelState == RotatePanelEnum.Rotate90VFlip)
-                    {
-                        dNextX = 180;
-                    }
-                    if (nextPanelState == RotatePanelEnum.Rotate270VFlip)
-                    {
-                        dNextX = 270;
-                    }
+                    double dX = GetRotateMsgAngle(prePanelState);
+                    double dNextX = GetRotateMsgAngle(nextPanelState);
                     // For example, pre Rotate270HFlip (0) and next Rotate90VFlip (180) give (180 -
                     // 0 + 360) % 360 = 180.
                     double dAngle = (dNextX - dX + 360) % (360);
@@ -189,13 +134,12 @@
                     return msg;
                 }
             }
-            // Plain-to-flip case: the message names a flip axis and then, if needed, a clockwise
-            // turn.
-            if (prePanelState == RotatePanelEnum.Origin || prePanelState == RotatePanelEnum.Rotate90 ||
-                prePanelState == RotatePanelEnum.Rotate180 || prePanelState == RotatePanelEnum.Rotate270)
-            {
-                if (nextPanelState == RotatePanelEnum.Rotate90VFlip || nextPanelState == RotatePanelEnum.Rotate90HFlip ||
-                   nextPanelState == RotatePanelEnum.Rotate270VFlip || nextPanelState == RotatePanelEnum.Rotate270HFlip)
+            // Opposite-face case, plain to flip or flip to plain: the message names a flip axis
+            // and then, if needed, a clockwise turn. Pairs on the same face have returned above,
+            // so two known states that get here always lie on different faces.
+            if (IsPlainRotateState(prePanelState) || IsFlipRotateState(prePanelState))
+            {
+                if (IsPlainRotateState(nextPanelState) || IsFlipRotateState(nextPanelState))
                 {
                     double dHeight = 0;
                     double dWidth = 0;
@@ -207,50 +151,28 @@
                     //垂直翻转
                     bool bVertical = true;
 
-                    // The previous angles are negative here, so subtracting dX adds the previous
-                    // rotation. For example, pre Rotate90 and next Rotate90VFlip give (180 + 90 +
-                    // 360) % 360 = 270.
-                    double dX = 0;
-                    double dNextX = 0;
-                    if (prePanelState == RotatePanelEnum.Rotate90)
-                    {
-                        dX = -90;
-                    }
-                    if (prePanelState == RotatePanelEnum.Rotate180)
-                    {
-                        dX = -180;
-                    }
-                    if (prePanelState == RotatePanelEnum.Rotate270)
-                    {
-                        dX = -270;
-                    }
-                    // An up-down flip is chosen when length exceeds width and the panel sits at
-                    // Origin or Rotate180, or width exceeds length at Rotate90 or Rotate270. Equal
-                    // dimensions and every other combination keep the left-right flip.
-                    if (dHeight > dWidth && (prePanelState == RotatePanelEnum.Origin || prePanelState == RotatePanelEnum.Rotate180))
+                    // Turning the panel over mirrors the turn it already has, so the previous
+                    // angle is added, not subtracted. For example, pre Rotate90 and next
+                    // Rotate90VFlip give (180 + 90) % 360 = 270.
+                    double dX = GetRotateMsgAngle(prePanelState);
+                    double dNextX = GetRotateMsgAngle(nextPanelState);
+                    // At 90 or 270 degrees the panel lies sideways, whichever face is up.
+                    bool bSideways = dX == 90 || dX == 270;
+                    // An up-down flip is chosen when length exceeds width and the panel is not
+                    // sideways, or width exceeds length and it is. Equal dimensions and every
+                    // other combination keep the left-right flip.
+                    if (dHeight > dWidth && !bSideways)
                     {
                         bVertical = false;
                     }
-                    else if (dHeight < dWidth && (prePanelState == RotatePanelEnum.Rotate90 || prePanelState == RotatePanelEnum.Rotate270))
+                    else if (dHeight < dWidth && bSideways)
                     {
                         bVertical = false;
                     }
 
-                    if (nextPanelState == RotatePanelEnum.Rotate90HFlip)
-                    {
-                        dNextX = 90;
-                    }
-                    if (nextPanelState == RotatePanelEnum.Rotate90VFlip)
-                    {
-                        dNextX = 180;
-                    }
-                    if (nextPanelState == RotatePanelEnum.Rotate270VFlip)
-                    {
-                        dNextX = 270;
-                    }
-                    // dNextX - dX lies between 0 and 540, so after adding 360 the modulo brings
-                    // the result into the range 0 to 359.
-                    double dNewAngle = (dNextX - dX + 360) % 360;
+                    // The sum lies between 0 and 540, so the modulo alone brings the result into
+                    // the range 0 to 359.
+                    double dNewAngle = (dNextX + dX) % 360;
                     msg += Localizer.LS("MatrixControl.Please", "请");
                     if (!bVertical)
                     {
@@ -280,9 +202,49 @@
                 }
             }
 
-            // Reached with the built text in the plain-to-flip case, and with an empty string for
+            // Reached with the built text in the opposite-face case, and with an empty string for
             // pairs that no branch handles.
             return msg;
+        }
+
+        /// <summary>
+        /// True for Origin and the three pure rotations, where the panel is not turned over.
+        /// </summary>
+        private static bool IsPlainRotateState(RotatePanelEnum panelState)
+        {
+            return panelState == RotatePanelEnum.Origin || panelState == RotatePanelEnum.Rotate90 ||
+                   panelState == RotatePanelEnum.Rotate180 || panelState == RotatePanelEnum.Rotate270;
+        }
+
+        /// <summary>
+        /// True for the four front-side flip states, where the panel is turned over.
+        /// </summary>
+        private static bool IsFlipRotateState(RotatePanelEnum panelState)
+        {
+            return panelState == RotatePanelEnum.Rotate90VFlip || panelState == RotatePanelEnum.Rotate90HFlip ||
+                   panelState == RotatePanelEnum.Rotate270VFlip || panelState == RotatePanelEnum.Rotate270HFlip;
+        }
+
+        /// <summary>
+        /// Clockwise angle of a state in degrees. A plain state is measured from Origin, a flip
+        /// state from Origin after a left-right flip. Origin and Rotate270HFlip are the 0 states.
+        /// </summary>
+        private static double GetRotateMsgAngle(RotatePanelEnum panelState)
+        {
+            switch (panelState)
+            {
+                case RotatePanelEnum.Rotate90:
+                case RotatePanelEnum.Rotate90HFlip:
+                    return 90;
+                case RotatePanelEnum.Rotate180:
+                case RotatePanelEnum.Rotate90VFlip:
+                    return 180;
+                case RotatePanelEnum.Rotate270:
+                case RotatePanelEnum.Rotate270VFlip:
+                    return 270;
+                default:
+                    return 0;
+            }
         }
 
         /// <summary>
